A local directory instance can only be described when the caller gives its plain LDAP port. If the host is the current computer and the port is the instance's SSL port, construction fails with AdamInstanceException, although the instance exists and listens there.

Please accept either port for a local instance. Callers should also be able to read both configured ports and tell whether the port they gave is the SSL one. An LDAP port match must always win, so lookups that succeed today give the same service. Remote instances, and local ports that no service uses, should behave as now.

The class takes a host and a port, and for a host that is the current computer it looks the instance up among the "ADAM_" services in the registry. The lookup reads one value, "Port LDAP", from each service's parameters and compares it with the port the caller passed. A service whose value is missing or different is skipped. When none is left, the method throws AdamInstanceException with Strings.ErrorReadAdamInstanceInfo.

An instance normally has two ports, though, and the second one sits in the same parameters key as "Port SSL". Nothing in the comparison considers it. A caller who knows the instance by its secure endpoint therefore names a real, reachable instance and gets the same exception as someone who mistypes the port. The error says nothing about the port being the wrong kind.

A concrete case makes this plain. Suppose the computer has one service, ADAM_One, with "Port LDAP" 389 and "Port SSL" 636. With port 389 the present comparison matches and the properties are filled in. With port 636 it compares 389 to 636, moves on, runs out of services and throws. After the change, 389 gives what it gives now, while 636 resolves to ADAM_One with LdapPort 389, SslPort 636 and IsSslPort true.

The obvious shortcut is to widen the condition so that a service matches if either of its ports equals ours. I don't want that, because the first match in enumeration order is the one taken, and a looser test can change which service comes first. Take ADAM_A with LDAP 50000 and SSL 636, and ADAM_B with LDAP 636 and SSL 637. Two such services probably cannot run at once, but a stopped one keeps its registry values. Port 636 gives ADAM_B today. An either-port test would stop at ADAM_A.

So the LDAP port has to be tried across all services before any SSL port is considered. I turn the present search into ReadServiceByPort, which takes the name of the registry value to compare and returns whether it found a service. ReadAdamRegistryInformation keeps its name and its place in the constructor, and becomes the short piece that decides the order: "Port LDAP" first, then "Port SSL", then the exception. In the example above, the first search already finds ADAM_B and the second never runs.

I considered remembering the first SSL match during a single walk and falling back to it at the end. That saves opening the services key a second time, but it means reopening the remembered service or collecting its values before knowing whether they are wanted. The second search only happens when the first has failed, which is exactly the case that throws today, so successful lookups pay nothing extra. The simpler structure is worth that.

Finding the service is only half of what a caller needs. Port and Server keep reporting the port that was passed in, and I leave that alone, since rewriting it would send a caller to an endpoint it did not ask for. But a caller holding such an object has to know that the port expects SSL. IsSslPort answers that, and LdapPort and SslPort let it choose the other endpoint of the same instance without reading the registry itself.

The two port properties are nullable integers. For a remote host nothing is read, so null is the honest answer, in line with the string properties that stay null there. IsSslPort is false for a remote host, and its comment has to say that this means the kind of port is not known. I don't want to guess from well-known numbers such as 636, because an instance can be configured with any port.

The three values read after a match, beginning with the working directory, are required, and a missing one throws. I don't treat the ports the same way. An instance found by its LDAP port whose parameters happen to lack "Port SSL" loads today, and it must keep loading, so that value is read with a conversion that yields null when it is absent or not an integer. The same holds the other way round for a service matched by its SSL port.

The comparison itself keeps its direct cast to int for both searches. For "Port LDAP" this leaves today's result untouched. For "Port SSL" it means that a value stored with the wrong type fails with a cast error once the LDAP search has come up empty. That is how the LDAP value already behaves, and I would rather keep one rule than quietly skip a damaged registration.

A required value missing from an LDAP match still ends the lookup with an exception. It does not fall through to the SSL search, because ReadServiceByPort throws before it can return false. That is right: the correct service has been identified and is incomplete, and describing some other service that shares the number would be worse than failing.

Existing callers probably pass the LDAP port almost everywhere, and for them nothing moves. One consumer deserves a check: LdifdeWrapper passes the instance's Port to ldifde.exe with -t and takes the tool's path from BinDirectory. With a local SSL port the instance could not be constructed at all before. Now it can, and the tool receives the SSL port. Whether that works as it stands or should use LdapPort still has to be checked there, and the new properties make either choice possible.

Several comments become untrue and need to follow. The header says the service is found by "Port LDAP" alone and speaks of four properties, the field comment names ReadAdamRegistryInformation as the only place of assignment, and the constructor's summary does not say which port is meant. The summary of Server should also mention that its port may be the SSL one.

Tests need a computer, or a registry arrangement, with known services. They should pin that the LDAP port gives the same service as before with IsSslPort false, and that the SSL port of that service gives the same ServiceName with IsSslPort true and both ports filled in. The ADAM_A and ADAM_B arrangement should resolve 636 to ADAM_B. A port used by neither kind must still throw AdamInstanceException, a service without "Port SSL" must load with SslPort null, and a remote host must leave both ports null.

@@ -4,8 +4,10 @@
  * directory from the Windows services registry. The constructor first compares the host with the
  * computer's fully qualified DNS name, then with the DNS host entry's name and aliases, all
  * case-insensitively. A local match triggers ReadAdamRegistryInformation, which finds the "ADAM_"
- * service whose "Port LDAP" parameter equals the port. For a remote host those four properties
- * stay null.
+ * service whose "Port LDAP" parameter equals the port or, when no service has that LDAP port, the
+ * one whose "Port SSL" parameter equals it. Both configured ports are filled in as well, and
+ * IsSslPort tells whether the given port is the SSL one. For a remote host all the properties read
+ * from the registry stay null and IsSslPort stays false.
  */
 using System;
 using System.Management.Automation;
@@ -29,7 +31,20 @@
 		private readonly bool isOnCurrentComputer;
 
 		/// <summary>
-		/// Assigned only by ReadAdamRegistryInformation, so they stay null for a remote instance.
+		/// Ports configured for the matching service. They stay null for a remote instance, and each
+		/// of them also stays null when the service has no such value.
+		/// </summary>
+		private int? ldapPort;
+		private int? sslPort;
+
+		/// <summary>
+		/// Set only when no service has the given port as its LDAP port and one has it as its SSL
+		/// port.
+		/// </summary>
+		private bool isSslPort;
+
+		/// <summary>
+		/// Assigned only by ReadServiceByPort, so they stay null for a remote instance.
 		/// </summary>
 		private string binDirectory;
 		private string dataDirectory;
@@ -38,7 +53,9 @@
 
 		/// <summary>
 		/// The host must be non-null and non-empty; the port is not checked. For a local host the
-		/// constructor also reads the registry and can throw AdamInstanceException.
+		/// constructor also reads the registry, and the port can be either the LDAP port or the SSL
+		/// port of the instance. AdamInstanceException is thrown when no service uses the port for
+		/// either purpose, or when the service found lacks one of the required values.
 		/// </summary>
 		public AdamInstanceInfo( string host, int port )
 		{
@@ -90,11 +107,55 @@
 		public string ServiceName { get { return serviceName; } }
 
 		/// <summary>
-		/// For example, host "srv1" and port 389 give "srv1:389".
+		/// The plain LDAP port configured for a local instance, whichever of its two ports was passed
+		/// to the constructor. Null for a remote instance, or when the service has no such value.
+		/// </summary>
+		public int? LdapPort { get { return ldapPort; } }
+
+		/// <summary>
+		/// The SSL port configured for a local instance, whichever of its two ports was passed to
+		/// the constructor. Null for a remote instance, or when the service has no such value.
+		/// </summary>
+		public int? SslPort { get { return sslPort; } }
+
+		/// <summary>
+		/// True when the port passed to the constructor is the SSL port of a local instance. For a
+		/// remote instance this is always false, which means only that the kind of port is not known.
+		/// </summary>
+		public bool IsSslPort { get { return isSslPort; } }
+
+		/// <summary>
+		/// For example, host "srv1" and port 389 give "srv1:389". The port is always the one passed
+		/// to the constructor, so it can be the SSL port.
 		/// </summary>
 		public string Server { get { return Host + ":" + Port; } }
 
+		/// <summary>
+		/// Finds the service of a local instance by its LDAP port or, failing that, by its SSL port.
+		/// </summary>
 		private void ReadAdamRegistryInformation()
+		{
+			// The LDAP ports of all services are tried before any SSL port, so that a service
+			// whose SSL port happens to equal another one's LDAP port never hides that other one.
+			if ( ReadServiceByPort( "Port LDAP" ) )
+				return;
+
+			if ( ReadServiceByPort( "Port SSL" ) )
+			{
+				isSslPort = true;
+				return;
+			}
+
+			// Reached only when no "ADAM_" service uses the port, neither for LDAP nor for SSL.
+			throw new AdamInstanceException( Strings.ErrorReadAdamInstanceInfo );
+		}
+
+		/// <summary>
+		/// Looks for the service whose parameter with the given name equals the port and reads its
+		/// values. Returns false when there is no such service; throws AdamInstanceException when
+		/// the service is found but lacks a required value.
+		/// </summary>
+		private bool ReadServiceByPort( string portValueName )
 		{
 			Microsoft.Win32.RegistryKey adamServicesRegKey =
 				Microsoft.Win32.Registry.LocalMachine.OpenSubKey(
@@ -124,18 +185,23 @@
 
 							using ( paramsKey )
 							{
-								object port = paramsKey.GetValue( "Port LDAP" );
+								object port = paramsKey.GetValue( portValueName );
 								if ( port == null )
 									continue;
 
-								// The first "ADAM_" service, in enumeration order, whose LDAP port
-								// equals ours is taken as the match.
+								// The first "ADAM_" service, in enumeration order, whose port of the
+								// requested kind equals ours is taken as the match.
 								if ( (int)port != this.port )
 									// Not the same port
 									continue;
 
 								// We found what we were looking for
 								this.serviceName = subKeyName;
+
+								// Both ports are kept, whichever of them matched. Unlike the values
+								// below they are optional, so a service that lacks one still loads.
+								this.ldapPort = paramsKey.GetValue( "Port LDAP" ) as int?;
+								this.sslPort = paramsKey.GetValue( "Port SSL" ) as int?;
 
 								// Once the port matches, all three values are required; a missing
 								// one throws instead of moving on to the next service.
@@ -154,15 +220,15 @@
 									throw new AdamInstanceException( Strings.ErrorReadAdamInstanceInfo );
 								this.binDirectory = (string)binPath;
 
-								return;
+								return true;
 							}
 						}
 					}
 				}
 			}
 
-			// Reached only when no "ADAM_" service has a matching port.
-			throw new AdamInstanceException( Strings.ErrorReadAdamInstanceInfo );
+			// Reached only when no "ADAM_" service has a matching port of the requested kind.
+			return false;
 		}
 	}
 }
